The item, supplier and customer caption reads each carry their own copy of the same CustomCaption query, differing only in the Style numbers written into the text. Every limit between two groups is therefore stated twice, as two different exclusive numbers in two strings. Moving a limit in one string and missing the other silently puts a caption in two groups or in none. Each limit should be stated once, and the three reads should select in the same way. Their results must stay as they are: same rows, same columns, same order.

The three subset reads do the same job. Each opens a connection and runs a SELECT of Style as ID plus Caption, ordered by Style, and the only real difference is the pair of numbers in the WHERE clause. Items use Style > 15 and Style < 19, suppliers use Style > 18 and Style < 34, and customers use Style > 0 and Style < 16. The query text is written out three times, and so is the code that runs it.

The repetition hides a dependency. The groups sit next to each other on the Style axis: customers end at 15, items start at 16 and end at 18, suppliers start at 19. Because both bounds are exclusive, the limit between customers and items appears as 16 in one string and 15 in the other, and the limit between items and suppliers appears as 19 and 18. Nothing ties those numbers together, and a reader has to do the arithmetic to see that the groups touch at all.

Suppose someone wants a fourth item caption and changes the item query to Style < 20. Under the present strings Style 19 then satisfies both Style < 20 and Style > 18, so it comes back from the item read and from the supplier read. The opposite mistake, raising the supplier bound to 19 and leaving items alone, makes Style 19 vanish from both. Neither case raises an error; the wrong captions simply show up, or fail to.

I want each limit to exist once, so I describe a group as running from its own first Style up to, but not including, the first Style of the next. That needs four numbers for three groups: 1, 16, 19 and 34. FirstItemStyle is then both the end of the customer range and the start of the item range, and FirstSupplierStyle plays the same double role between items and suppliers. With that in place, setting FirstSupplierStyle to 20 moves Style 19 out of suppliers and into items in a single step.

Keeping two exclusive bounds and only naming them would be a smaller step, but it would still need a 15 beside a 16 and an 18 beside a 19, which is the problem itself. Inclusive bounds at both ends have the same flaw. Building the SQL by concatenating constants would keep three query strings alive. One query with @firstStyle and @endStyle parameters is simpler, and Dapper already binds an anonymous object to names like these. I spell the members exactly as the parameters are spelled, so a server with case-sensitive names has nothing to object to.

Checking the edges by value: Style 15 passes > 0 and < 16 today, and passes >= 1 and < 16 afterwards, so it stays a customer caption. Style 18 passes > 15 and < 19 today, and >= 16 and < 19 afterwards, so it stays with items. Style 19 fails the item test and passes the supplier test both ways. Style 0 and Style 34 fall outside all three groups before and after, which is what the header comment says about them.

The switch from > 15 to >= 16 is only equivalent for whole numbers. The existing comment on the item query says it selects Style 16, 17 and 18 only, so Style is almost certainly an integer column, though the column definition is worth a quick look. A null Style matches neither form of the condition.

The shared read goes into a private async helper that takes the two bounds, and the three interface methods await it. Each call still opens and disposes its own connection, and a failure while getting the connection string or opening the connection still arrives through the returned task. The full read has no range and a different column list, so I leave its query alone; forcing it through the helper would only add a special case. The header comment does need rewording, since it speaks of exclusive Style bounds and the lower one becomes inclusive.

A test worth having runs against a database with captions at Styles 0, 1, 15, 16, 18, 19, 33 and 34. The customer read should return 1 and 15, the item read 16 and 18, and the supplier read 19 and 33, each in ascending order with ID filled from Style. Asserting that no ID turns up in two of the reads would pin the property this work is really about.

@@ -1,7 +1,8 @@
 /*
  * Reads CustomCaption rows, opening a fresh connection from the connection string factory for each
  * call, outside any transaction. The full read returns every column ordered by Style. The three
- * subset reads select rows by exclusive Style bounds and return Style aliased as ID, plus Caption.
+ * subset reads share one query, each covering the Styles from an inclusive first value up to an
+ * exclusive end value, and return Style aliased as ID, plus Caption.
  * Rows with Style 0 or Style 34 and above appear only in the full read.
  */
 using MELDADEX.Central.Manager.Interfaces.Data;
@@ -16,16 +17,15 @@
 	public sealed class CustomFieldsQueries : ICustomFieldsQueries
 	{
 		private const string SqlSelectCustFiels = "SELECT * FROM CustomCaption ORDER BY Style";
-		/// <summary>
-		/// Exclusive bounds select Style 16, 17 and 18 only.
-		/// </summary>
-		private const string SqlSelectCustFielsItem = "SELECT Style as ID, Caption FROM CustomCaption WHERE Style > 15 and Style < 19 order by Style";
+		private const string SqlSelectCustFielsRange =
+			"SELECT Style as ID, Caption FROM CustomCaption WHERE Style >= @firstStyle and Style < @endStyle order by Style";
 
-		private const string SqlSelectCustFielsSupplier =
-			"SELECT Style as ID, Caption FROM CustomCaption WHERE Style > 18 and Style < 34 order by Style";
-
-		private const string SqlSelectCustFielsCustomer =
-			"SELECT Style as ID, Caption FROM CustomCaption WHERE Style > 0 and Style < 16 order by Style";
+		// Each group runs from its first Style up to, but not including, the first Style of the
+		// next group, so every limit is stated once and neighbouring groups cannot overlap.
+		private const int FirstCustomerStyle = 1;
+		private const int FirstItemStyle = 16;
+		private const int FirstSupplierStyle = 19;
+		private const int EndOfSupplierStyles = 34;
 
 
 		private readonly IConnectionStringFactory _csf;
@@ -48,28 +48,25 @@
 
 		async Task<IEnumerable<CustomCaptionModel>> ICustomFieldsQueries.GetCustomFieldsForItemsAsync()
 		{
-			using (var sql = new SqlConnection(_csf.GetConnectionString()))
-			{
-				await sql.OpenAsync();
-				return await sql.QueryAsync<CustomCaptionModel>(SqlSelectCustFielsItem);
-			}
+			return await GetCustomFieldsForStylesAsync(FirstItemStyle, FirstSupplierStyle);
 		}
 
 		async Task<IEnumerable<CustomCaptionModel>> ICustomFieldsQueries.GetCustomFieldsForSupplierAsync()
 		{
-			using (var sql = new SqlConnection(_csf.GetConnectionString()))
-			{
-				await sql.OpenAsync();
-				return await sql.QueryAsync<CustomCaptionModel>(SqlSelectCustFielsSupplier);
-			}
+			return await GetCustomFieldsForStylesAsync(FirstSupplierStyle, EndOfSupplierStyles);
 		}
 
 		async Task<IEnumerable<CustomCaptionModel>> ICustomFieldsQueries.GetCustomFieldsForCustomerAsync()
 		{
+			return await GetCustomFieldsForStylesAsync(FirstCustomerStyle, FirstItemStyle);
+		}
+
+		private async Task<IEnumerable<CustomCaptionModel>> GetCustomFieldsForStylesAsync(int firstStyle, int endStyle)
+		{
 			using (var sql = new SqlConnection(_csf.GetConnectionString()))
 			{
 				await sql.OpenAsync();
-				return await sql.QueryAsync<CustomCaptionModel>(SqlSelectCustFielsCustomer);
+				return await sql.QueryAsync<CustomCaptionModel>(SqlSelectCustFielsRange, new { firstStyle, endStyle });
 			}
 		}
 	}
